The shop's job tests cover purchases that succeed, but several prices are never tried by a player who cannot pay them. These are hiring a worker, unlocking a slot with gems, expanding the shop, and upgrading a module with gold or with gems. If the game let one of these through, every test would still pass.

Each should be covered for a player who falls short, checking that the purchase does not happen and that gold and gems are unchanged both in the game and on the server. Checks that a request was not sent should be backed by successful purchases that do send it.

These tests show what happens when the player can pay. The tailor's hire ends with the server's gold at `gold - 1000`, the slot bought with gems ends at `gems - 80`, and the module upgrades end with the module started or raised. None of those lines says what happens when the purse is too small, so a game that forgot to compare the price with the purse would satisfy all of them.

The refusal side does exist for some prices. The slot's gold price is pressed by a player with no gold: the press returns false, sixty frames run, and no frame containing `"UnlockNextSlot"` is found. The module's gold price has a similar case with 100 gold. I want the same question asked of the prices that lack it: hiring, the slot's gems price, the shop expansion, and both ways of upgrading a module.

Two of these prices can be read from the assertions beside them, so I test just below them. The tailor costs 1000, so the player gets 999 gold. The later slot costs 80 gems, so the player gets 79. A value one short also catches a comparison that is wrong by one, which an empty purse would not.

Take the 79 gems. Suppose the game wrongly accepted the purchase. The present assertions start from a purse that covers the price and compare with `gems - 80`, so they have no opinion on that. The new case expects slot 3 to stay locked in the game and on the server, and expects 79 gems on both sides. A purchase that went through would leave the slot unlocked, and the gems would be -1 or some clamped value, so the case fails either way.

The hire works the same way. With 999 gold and the third slot already unlocked, a wrongly accepted hire would put `tailor` into `Employees[2]` and take gold away. The new case requires an empty uid on both sides and 999 gold on both sides. I unlock the slot in the starting user rather than buying it, because buying it would spend gold and blur the one coin the case depends on. The starting user's employees probably have the same shape as the server's list, since `ServerEmployee` reads it through the same keys.

For the shop expansion and the module upgrades I have no exact price in the neighbouring lines. The upgrade with gems only asserts that the server's gems went down. A purse of zero is the honest choice there: it is short of any positive price, and I don't have to write a number into the test that I can't support.

How a refused press looks is the main design question. One existing case expects `Click` to return false, which suits a disabled button. A gems price may instead accept the press and then ask for more gems, and I don't know which of the two each of these windows does. So the new cases press the price and judge only the outcome: what the player owns, what the purse holds, and what was sent. That is the actual rule, and the test survives a change in how the window presents the refusal.

Ignoring the result of `Click` has a danger, though: a mistyped path would press nothing and the case would pass for the wrong reason. `PressUnpayable` therefore first requires that the control can be found, and prints the tree if it cannot. The hire needs separate handling, because its confirmation may well never appear when the first button refuses. There I require the worker's detail window to be open and then try both buttons.

The price is pressed twice because the gems price of a module upgrade asks for a confirmation through a second press of itself. One press would stop at the question and prove nothing about the payment. Where the first press is refused or covered by another popup, the second does no harm. After both, another sixty frames run so that a late request or answer has time to arrive, in line with the wait the slot's gold case already uses.

The purse check looks at four values: gold and gems, in the game and on the server. Checking one side only would miss a client that deducts optimistically without being corrected, or a server that charges while the client shows the old sum. Checking both currencies matters as well, because a refusal in gems should not fall back quietly to gold. In the slot case I read the expected gold from the server once the first slot is paid for, so that purchase does not disturb the comparison.

Checks that something was not sent have a weakness of their own: if the request's name were misspelt or renamed, the absence would always hold. The slot's gold case is exposed to this today, since it searches for `"UnlockNextSlot"` and the lines around the successful unlock only look at state. I pair each absence with a presence, so the successful unlock, placement, gold upgrade and gems upgrade now require `UnlockNextSlot`, `InstallModule`, `CraftUpgradeModule` and `InstantUpgradeModule` respectively. The comments already use those names for the module requests; that they appear quoted in the frames, as the slot's request does, is an assumption the positive checks will confirm or refute.

For the hire and the shop expansion I don't know the request's name, so I don't make one up. Their cases rest on the state on both sides, which is the stronger evidence anyway. The refused slot in gems also makes no claim about frames, because that same session has just bought the previous slot and has legitimately sent the unlock request.

I considered turning the successful cases into theories with a purse parameter. The steps diverge right after the press, one waiting for a change and the other for its absence, and a shared body would be mostly branches. Separate facts with names that state the rule fit the existing style better. What is truly shared goes into small helpers: the purse comparison, the frame checks, the press, and opening the workbench's upgrade detail, which both new upgrade cases need.

No existing check gets weaker. The slot's gold case keeps its frame check, now through the shared helper, and also looks at the gold the game shows. The refused module purchase gains the missing check that nothing was sent, next to its module count. What remains to be confirmed when these run is that the windows open for a player with an empty purse; they probably do, since the slot's alert opens for a player with no gold.

@@ -26,6 +26,39 @@
             return (Dictionary<string, object>)((List<object>)game.server.User["employees"])[index];
         }
 
+        // What the player holds, in the game and on the server.
+        static void AssertPurse(GameSession game, long gold, long gems)
+        {
+            Assert.Equal(gold, game.user.Gold);
+            Assert.Equal(gems, game.user.Gems);
+            Assert.Equal(gold, (long)game.server.User["gold"]);
+            Assert.Equal(gems, (long)game.server.User["gems"]);
+        }
+
+        // The server was sent a request of this name.
+        static void AssertSent(GameSession game, string request)
+        {
+            Assert.Contains(game.server.Frames(), f => f.Contains("\"" + request + "\""));
+        }
+
+        static void AssertNotSent(GameSession game, string request)
+        {
+            Assert.DoesNotContain(game.server.Frames(), f => f.Contains("\"" + request + "\""));
+        }
+
+        // Presses a price the player cannot pay, twice (a gems price asks first, its second press confirms), and leaves time for
+        // an answer. The price must be there; whether it refuses the press or answers it is the window's affair.
+        static void PressUnpayable(GameSession game, string path)
+        {
+            Assert.True(Player.Host.Find(path) != null, path + " is not there\n" + game.Tree());
+            for (int i = 0; i < 2; i++)
+            {
+                Player.Host.Click(path);
+                game.Frames(30);
+            }
+            game.Frames(60);
+        }
+
         static string ServerGender(GameSession game)
         {
             return (string)((Dictionary<string, object>)game.server.User["shopkeeper"])["gender"];
@@ -48,6 +81,7 @@
 
                 Assert.True(game.RunUntil(() => !game.user.Employees[2].Locked, 200), game.Tree());
                 Assert.True(game.user.Gold < gold);
+                AssertSent(game, "UnlockNextSlot");
                 Assert.False((bool)ServerEmployee(game, 2)["locked"]);
                 Assert.Equal(game.user.Gold, (long)game.server.User["gold"]);
 
@@ -63,6 +97,36 @@
                 Assert.True(game.RunUntil(() => (string)game.user.Employees[2].Uid == "tailor", 200), game.Tree());
                 Assert.Equal("tailor", (string)ServerEmployee(game, 2)["uid"]);
                 Assert.Equal(gold - 1000, (long)game.server.User["gold"]);
+            }
+        }
+
+        // Rule: the tailor costs 1000 gold; a player one coin short does not hire him: the slot stays empty on both sides.
+        [Fact]
+        public void WorkerAboveThePlayersGoldIsNotHired()
+        {
+            // a starting user with 999 gold and the third worker slot already unlocked
+            using (var game = GameSession.InShop(u =>
+            {
+                u["gold"] = 999L;
+                ((Dictionary<string, object>)((List<object>)u["employees"])[2])["locked"] = false;
+            }))
+            {
+                Assert.True(game.RunUntil(() => Game.instance.startUpManager.isFinished, 600), "the start-up popups did not end\n" + game.Tree());
+                Assert.False((bool)game.user.Employees[2].Locked);
+                long gems = game.user.Gems;
+
+                Press(game, Nav + "workers");
+                Press(game, Fullscreen + "WorkerControl/CardsListShortControl/cardsPanel/WorkerCardsControl/listView/Content/tailorCardControl/selectionButton");
+                Assert.True(Player.Host.Find(Fullscreen + "DetailWorkerControl") != null, game.Tree());
+                // refused at the hire or at its confirmation
+                Player.Host.Click(Fullscreen + "DetailWorkerControl/hireButton");
+                game.Frames(30);
+                Player.Host.Click(Fullscreen + "DetailWorkerControl/hireConfirm");
+                game.Frames(90);
+
+                Assert.True(string.IsNullOrEmpty(game.user.Employees[2].Uid), game.Tree());
+                Assert.True(string.IsNullOrEmpty((string)ServerEmployee(game, 2)["uid"]));
+                AssertPurse(game, 999L, gems);
             }
         }
 
@@ -171,6 +235,29 @@
             }
         }
 
+        // Rule: that slot costs 80 gems; for a player one gem short it stays locked on both sides and nothing is paid.
+        [Fact]
+        public void WorkerSlotAboveThePlayersGemsCannotBeBoughtWithGems()
+        {
+            // a starting user with 79 gems
+            using (var game = GameSession.InShop(u => u["gems"] = 79L))
+            {
+                Assert.True(game.RunUntil(() => Game.instance.startUpManager.isFinished, 600), "the start-up popups did not end\n" + game.Tree());
+                Press(game, Nav + "workers");
+                Press(game, Fullscreen + "WorkerControl/CardsListShortControl/WorkerBannerControl/addButton");
+                Press(game, Popup + "AlertPopupControl/goldAdvanced");
+                Assert.True(game.RunUntil(() => !game.user.Employees[2].Locked, 200), game.Tree());
+                long gold = (long)game.server.User["gold"]; // the first slot paid
+
+                Press(game, Fullscreen + "WorkerControl/CardsListShortControl/WorkerBannerControl/addButton");
+                PressUnpayable(game, Popup + "AlertPopupControl/BuyWithGemsWorkerSlotButton");
+
+                Assert.True((bool)game.user.Employees[3].Locked);
+                Assert.True((bool)ServerEmployee(game, 3)["locked"]);
+                AssertPurse(game, gold, 79L);
+            }
+        }
+
         // Rules: a player without gold cannot press the slot's gold price; nothing is sent and the slot stays locked on both sides.
         [Fact]
         public void WorkerSlotAboveThePlayersGoldCannotBeBoughtWithGold()
@@ -183,7 +270,8 @@
                 Assert.False(Player.Host.Click(Popup + "AlertPopupControl/goldAdvanced"));
                 game.Frames(60);
 
-                Assert.DoesNotContain(game.server.Frames(), f => f.Contains("\"UnlockNextSlot\""));
+                AssertNotSent(game, "UnlockNextSlot");
+                Assert.Equal(0L, game.user.Gold);
 
                 Assert.True((bool)game.user.Employees[2].Locked);
                 Assert.True((bool)ServerEmployee(game, 2)["locked"]);
@@ -291,6 +379,27 @@
                 Assert.NotNull(UnityEngine.GameObject.Find("tile_4_4"));
             }
         }
+
+        // Rule: a player without gold does not expand the shop with the detail's gold price: its level stays on both sides.
+        [Fact]
+        public void ShopIsNotExpandedWithoutGold()
+        {
+            // a starting user with no gold
+            using (var game = GameSession.InShop(u => u["gold"] = 0L))
+            {
+                Assert.True(game.RunUntil(() => Game.instance.startUpManager.isFinished, 600));
+                long level = game.user.ShopLevel.value, gems = game.user.Gems;
+
+                Press(game, Nav + "modules");
+                Press(game, Fullscreen + "ModuleControl/CardsListHalfControl/ModuleBannerControl/addModuleButton");
+                PressUnpayable(game, Fullscreen + "DetailUpgradeShopControl/goldButton");
+
+                Assert.Equal(level, (long)game.user.ShopLevel.value);
+                Assert.Equal(level, (long)game.server.User["sLevel"]);
+                AssertPurse(game, 0L, gems);
+            }
+        }
+
         const string ModuleCards = Fullscreen + "ModuleControl/CardsListHalfControl/cardsPanel/ModuleCardsControl/listView/Content/";
 
         // A free place on the shop's floor for the module (where the player's drag would leave it).
@@ -341,6 +450,7 @@
 
                 Assert.True(game.RunUntil(() => game.user.Modules.Count == modules + 1 && (game.user.Modules.Last().Id ?? "").StartsWith("m"), 300), game.Tree());
                 var server = ((List<object>)game.server.User["modules"]).Cast<Dictionary<string, object>>().Last();
+                AssertSent(game, "InstallModule");
                 Assert.Equal("workbench", (string)server["family"]);
                 Assert.Equal((long)place.x, (long)server["x"]);
                 Assert.Equal((long)place.y, (long)server["y"]);
@@ -424,6 +534,7 @@
                 Press(game, Fullscreen + "DetailModuleControl/goldButton");
 
                 Assert.True(game.RunUntil(() => (string)((Dictionary<string, object>)game.server.User["mUpgrade"])["uid"] == "module_2", 200), game.Tree());
+                AssertSent(game, "CraftUpgradeModule");
                 Assert.Equal("module_2", (string)game.user.ModuleUpgrade.Uid);
                 Assert.True(game.RunUntil(() => game.user.Gold < gold && game.user.Gold == (long)game.server.User["gold"], 200), "gold " + game.user.Gold + " server " + game.server.User["gold"]);
             }
@@ -450,8 +561,56 @@
 
                 Assert.True(game.RunUntil(() => (long)ServerModule(game, "module_2")["level"] == 2L, 200), game.Tree());
                 Assert.True(game.RunUntil(() => game.user.FindModuleById("module_2").Level == 2L, 200));
+                AssertSent(game, "InstantUpgradeModule");
                 Assert.True((long)game.server.User["gems"] < gems);
                 Assert.True(game.RunUntil(() => game.user.Gems == (long)game.server.User["gems"], 200), "gems " + game.user.Gems + " server " + game.server.User["gems"]);
+            }
+        }
+
+        // The player taps the workbench, then its options' upgrade: its detail shows the upgrade's two prices.
+        static void OpenBenchUpgrade(GameSession game)
+        {
+            Assert.True(game.RunUntil(() => Game.instance.startUpManager.isFinished, 600));
+            GameModule bench = null;
+            Assert.True(game.RunUntil(() => (bench = Game.instance.views.GetLayout<LayoutWorkshop>().ViewShop.FindGameModule("module_2")) != null, 300));
+            game.Tap(GameSession.PathOf(bench));
+            game.Frames(10);
+            Press(game, ModuleOptions + "upgradeBtn");
+        }
+
+        // Rule: without gold the upgrade's gold price starts nothing, on neither side.
+        [Fact]
+        public void ModuleUpgradeIsNotStartedWithoutGold()
+        {
+            // a starting user with no gold
+            using (var game = GameSession.InShop(u => u["gold"] = 0L))
+            {
+                OpenBenchUpgrade(game);
+                long gems = game.user.Gems;
+                PressUnpayable(game, Fullscreen + "DetailModuleControl/goldButton");
+
+                AssertNotSent(game, "CraftUpgradeModule");
+                Assert.NotEqual("module_2", (string)game.user.ModuleUpgrade.Uid);
+                Assert.NotEqual("module_2", (string)((Dictionary<string, object>)game.server.User["mUpgrade"])["uid"]);
+                AssertPurse(game, 0L, gems);
+            }
+        }
+
+        // Rule: without gems the upgrade's gems price, confirmed too, leaves the workbench at its level on both sides.
+        [Fact]
+        public void ModuleIsNotUpgradedAtOnceWithoutGems()
+        {
+            // a starting user with no gems
+            using (var game = GameSession.InShop(u => u["gems"] = 0L))
+            {
+                OpenBenchUpgrade(game);
+                long gold = game.user.Gold;
+                PressUnpayable(game, Fullscreen + "DetailModuleControl/gemsButton");
+
+                AssertNotSent(game, "InstantUpgradeModule");
+                Assert.Equal(1L, (long)game.user.FindModuleById("module_2").Level);
+                Assert.Equal(1L, (long)ServerModule(game, "module_2")["level"]);
+                AssertPurse(game, gold, 0L);
             }
         }
 
@@ -502,6 +661,7 @@
                 game.Frames(30);
 
                 Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<GameModule>(), m => m.state == GameModule.State.New);
+                AssertNotSent(game, "InstallModule");
                 Assert.Equal(modules, ((List<object>)game.server.User["modules"]).Count);
                 Assert.Equal(100L, (long)game.server.User["gold"]);
             }
